Every campaign in these tests starts with the same commander, Ada Vance "Hawk", and nothing checks that the commander's names come back after a save and reload. A test with other typed names would catch a menu or loader that ignores what the player types.

The NewCampaign helper types a fixed given name, surname and callsign into the menu inputs before it clicks the class, difficulty and new game buttons. The first test checks those three values on the commander and looks for "givenName Ada" in the save. No test reloads and then reads the names back. The load tests find the commander by isCommander and check talents, portraits and the helmet, but never the names. Because the names are always the same, a loader that fell back to a built-in default commander with those exact values could also pass unnoticed.

I want the helper to take the three names as optional parameters, defaulting to "Ada", "Vance" and "Hawk". Every existing call then types exactly what it types today, and the portrait test's "1/4 Scout: Ada Vance" label check still holds. The other way would be a second, near-copy helper with its own Run script. That would duplicate the careful note about clicking class and difficulty once and the final "wait 4", so a parameter is the better fit. The class and difficulty clicks stay fixed, because the Scout, armour and credit checks depend on them.

The new test starts a campaign as Lena Ortiz "Gull". It checks that "givenName Lena" is in Save.bum after a Save click, which shows the typed text reached the file. It then calls Reload and compares the commander's given name, surname, callsign and className with ("Lena", "Ortiz", "Gull", "Scout"). Today the script types "Ada", "Vance" and "Hawk", so with the new defaults it sends those same steps. With the new arguments it sends "type Lena", "type Ortiz" and "type Gull". The test looks up the commander by flag, as the other reload tests do, so it does not depend on the rebuilt roster order. Like three other tests here, it ends by requiring game.Faults to be empty.

The helper's summary currently says it always uses Ada Vance "Hawk", so I am rewording it to say those are the defaults.

@@ -15,15 +15,15 @@
 /// <summary>A new campaign from the main menu into the ship interior: the crew, the character sheet, portraits, recruits, the hangar.</summary>
 public class NewCampaignTests
 {
-    /// <summary>The menu's commander Ada Vance "Hawk", a Scout, at the difficulty one step above Normal (Hard).</summary>
-    static ShipDeckSelection NewCampaign(TestGame game)
+    /// <summary>The menu's commander, by default Ada Vance "Hawk", a Scout, at the difficulty one step above Normal (Hard).</summary>
+    static ShipDeckSelection NewCampaign(TestGame game, string givenName = "Ada", string surname = "Vance", string callsign = "Hawk")
     {
         // The class and difficulty buttons are each clicked exactly once, and the Scout, armour
         // and credit checks in the tests rely on that. The final wait 4 gives the ship interior
         // time to load; without it GameObject.Find would return null and the GetComponent call
         // would throw.
-        game.Run("click CommanderGivenNameInput", "type Ada", "click CommanderSurnameInput", "type Vance", "click CommanderCallsignInput",
-            "type Hawk", "click CommanderClassButton", "click DifficultyButton", "click NewGameButton", "wait 4");
+        game.Run("click CommanderGivenNameInput", "type " + givenName, "click CommanderSurnameInput", "type " + surname, "click CommanderCallsignInput",
+            "type " + callsign, "click CommanderClassButton", "click DifficultyButton", "click NewGameButton", "wait 4");
         return GameObject.Find("_Ship_Menu_Buttons").GetComponent<ShipDeckSelection>();
     }
 
@@ -84,6 +84,24 @@
     }
 
     [Fact]
+    public void CommanderNamesTypedInTheMenuComeBackAfterSaveAndLoad()
+    {
+        using (TestGame game = new TestGame("mainMenu"))
+        {
+            // Names other than the defaults show that the menu input, not a built-in commander,
+            // reaches the save and the reloaded roster.
+            NewCampaign(game, "Lena", "Ortiz", "Gull");
+            game.Run("click SaveGameButton", "wait 1");
+            Assert.Contains("givenName Lena", SaveText(game));
+
+            ShipDeckSelection sds = Reload(game);
+            UnitClass commander = sds.marineRoster.First(u => u.GetComponent<UnitClass>().isCommander).GetComponent<UnitClass>();
+            Assert.Equal(("Lena", "Ortiz", "Gull", "Scout"), (commander.givenName, commander.surName, commander.callsign, commander.className));
+            Assert.Empty(game.Faults);
+        }
+    }
+
+    [Fact]
     public void TalentTakenOnTheSheetIsKeptAfterSaveAndLoad()
     {
         using (TestGame game = new TestGame("mainMenu"))
